The set-action-to-dance guide can stall or outlive itself. If the achievement window is already closed when its box content goes inactive, the guide still points at the window's close control and waits for a close that has already happened. If ActionPos1 is set in the short pause before the last button is highlighted, the guide never finishes. If the guide is destroyed while waiting on the box or the window, its handlers stay attached to them. The guide should move on, finish and clean up in all these cases, with the normal walkthrough unchanged.

The guide is a chain of handlers, and each one is responsible for removing itself and attaching the next. That works as long as every event arrives in the expected order and the guide lives to the end. Nothing records which step the guide is in, so no single place can answer what it is listening to now. The three faults I want to fix all come from that.

The first is the handover from the box to the achievement window. When the box goes inactive, OnBoxActive subscribes OnAchActive to UIGuide_TakeAchAction.mono and then calls OnAchActive(true) with a hard-coded true. The box gets a better deal: InvokeShow passes in its real state, precisely so that an already inactive box does not wait for an event. The window gets no such check, and neither does a missing mono, which OnAchActive guards against but OnBoxActive dereferences directly.

Take a player who closes the whole window while the box is still open. If the window's own notification goes out before the box's, OnAchActive is not yet attached and misses it. OnBoxActive(false) then subscribes, calls OnAchActive(true), and the pointer is placed on a close control that is no longer on screen. The guide stays there until the window is opened and closed again. With the new lines, OnBoxActive(false) finds the window inactive in the hierarchy and calls OnAchActive(false), so the collider is set and SelectAction runs at once.

I use activeInHierarchy for this test, not activeSelf. I infer that eventOnActive is raised from the component's enable and disable callbacks, and those follow the hierarchy, so an object whose parent is switched off has already had its notification even though its own flag is still true. The initial box check in InvokeShow has the same blind spot, so it moves to activeInHierarchy too. When the box and its parents are all on, or when the box itself is off, both properties give the same answer.

The second fault is in the last step. OnCurActionActive hides the clone and schedules InvokeWork for 0.3 seconds later, and only InvokeWork attaches OnValue. Say the event opening the current action comes at time 0 and ActionPos1 is set at 0.1 seconds. Under the present lines nobody is listening at 0.1, InvokeWork highlights the button at 0.3, and the guide waits for a second change that the player has no reason to make. Under the new lines OnValue is attached at time 0, so the value at 0.1 finishes the guide.

Finishing inside that pause brings one new obligation. InvokeWork is still pending at that point and would put a fresh clone on screen after SetFinish if the object survives that call. OnValue therefore cancels the pending InvokeWork first. When the button has already been highlighted there is nothing left to cancel, and the call does nothing.

It is tempting to close the matching gap before the action item as well, by listening for eventOnOpenInfo as soon as eventOnReplace arrives. I leave that alone on purpose. Opening the replace panel may itself open the info of a default action, which I would have to check in UIPvpActionCtrl, and then an early subscription would skip the step that teaches the player to pick one. ActionPos1 carries no such doubt, because its arrival is the finishing condition whenever it comes.

The third fault is cleanup. OnDestroy removes OnValue, OnCurActionActive and OnPnlActive, but neither OnBoxActive nor OnAchActive. If the guide is destroyed while the box is open, monoBox still holds a delegate to it, and closing the box later runs guide code on a destroyed component. The same goes for the window's mono one step later.

I could add two more removals to OnDestroy, a state check in OnBoxActive and an earlier subscription of OnValue, and that would cover what I know of today. But the list in OnDestroy went stale because it is kept by hand, apart from the places that subscribe. I prefer an explicit current step, with SetStep as the only way to change it: it drops what the old step listens to and takes what the new one needs. OnDestroy then becomes a move to the empty step, and a step added later cannot be forgotten there without also being missing from the switch.

A coroutine that reads from top to bottom is the other obvious shape. I decide against it because the pauses here use Invoke, which keeps running if the guide's object is deactivated, while a coroutine stops. I don't want to alter that by accident, so the named Invoke calls and their 0.2 and 0.3 second delays remain.

Order matters in a few spots. OnAchActive(false) goes to the empty step before SelectAction, so no achievement handler is live while the slot is being cloned. The slot and item steps still create their clone before they subscribe, as now. In OnValue, HideAll still precedes the removal of the handler and SetFinish still comes last. The two clone fields are never needed at the same time, so one field for the current clone is enough.

The unsubscribe side has to tolerate objects that are gone. Both the box and the window can be destroyed before the guide, so the monoBox and mono removals are guarded with Unity's own truth test, as the window removal already is. The static events need no guard. I keep monoBox public and static, since other code may read it, and only correct its summary, which says OnBoxActive does the unsubscribing.

A test should first pin the ordinary run: box closes, window closes, slot, item, button, value, with one finish. Next come closing box and window together, which must lead straight to the slot clone, and ActionPos1 arriving during the last pause, which must finish once and leave no late button clone. A value other than ActionPos1 in that pause must not finish anything. Finally, destroying the guide in each step and then raising every event should reach no guide method.

@@ -12,14 +12,28 @@
 public class UIGuide_SetActionToDance : UIGuide_Base {
 
     /// <summary>
-    /// Set in InvokeShow to a UIG_Mono added to the box content. OnBoxActive unsubscribes from it
-    /// once the box goes inactive.
+    /// Set in InvokeShow to a UIG_Mono added to the box content. The guide listens to it only
+    /// during GuideStep.CloseBox.
     /// </summary>
     public static UIG_Mono monoBox;
     
 
-    private GameObject goAdd;
-    private GameObject go2;
+    /// <summary>
+    /// What the guide is currently waiting for. Each step except None has exactly one
+    /// subscription, taken in StartWait and dropped in StopWait.
+    /// </summary>
+    private enum GuideStep {
+        None,
+        CloseBox,
+        CloseAch,
+        SelectSlot,
+        SelectAction,
+        SetAction
+    }
+
+    private GuideStep curStep = GuideStep.None;
+    // Clone shown for the slot or the action item, hidden once the player has used it.
+    private GameObject goGuide;
 
     private UIAchievementCtrl achCtrl {
         get { return UIGuide_TakeAchAction.achCtrl; }
@@ -37,10 +51,10 @@
     private void InvokeShow() {
         if(achCtrl != null) {
             monoBox = achCtrl.pnlBoxContent.gameObject.AddComponent<UIG_Mono>();
-            monoBox.eventOnActive += OnBoxActive;
-            // This is called once with the current state, so a box that is already inactive moves
-            // straight on without waiting for an event.
-            OnBoxActive(achCtrl.pnlBoxContent.gameObject.activeSelf);
+            SetStep(GuideStep.CloseBox);
+            // This is called once with the current state, so a box that is already inactive, by
+            // itself or through a parent, moves straight on without waiting for an event.
+            OnBoxActive(achCtrl.pnlBoxContent.gameObject.activeInHierarchy);
         }
         else {
             // With no achievement window recorded, the guide goes straight to action selection.
@@ -50,21 +64,22 @@
 
     private void OnBoxActive(bool isActive) {
         if (!isActive) {
-            monoBox.eventOnActive -= OnBoxActive;
-
-            UIGuide_TakeAchAction.mono.eventOnActive += OnAchActive;
-            OnAchActive(true);
+            var mono = UIGuide_TakeAchAction.mono;
+            if (mono && mono.gameObject.activeInHierarchy) {
+                SetStep(GuideStep.CloseAch);
+                OnAchActive(true);
+            }
+            else {
+                // The window went away together with the box, so no further event would come.
+                OnAchActive(false);
+            }
         }
     }
 
     private void OnAchActive(bool isActive) {
         if (!isActive) {
             UIGuideCtrl.instance.SetCollider(true);
-            // mono can be null or destroyed at this point, for example when this is reached from
-            // InvokeShow with no achCtrl.
-            if (UIGuide_TakeAchAction.mono) {
-                UIGuide_TakeAchAction.mono.eventOnActive -= OnAchActive;
-            }
+            SetStep(GuideStep.None);
             
             SelectAction();
         }
@@ -76,46 +91,101 @@
 
     private void SelectAction() {
         var target = UIPvpActionCtrl.instance.GuideSlot();
-        goAdd = CreateAndGuide(target).gameObject;
-        UIPvpActionCtrl.eventOnReplace += OnPnlActive;
+        goGuide = CreateAndGuide(target).gameObject;
+        SetStep(GuideStep.SelectSlot);
     }
 
     private void OnPnlActive() {
-        UIPvpActionCtrl.eventOnReplace -= OnPnlActive;
-        goAdd.SetActive(false);
+        SetStep(GuideStep.None);
+        goGuide.SetActive(false);
         Invoke("InvokeSelAction", 0.3f);
     }
 
     private void InvokeSelAction() {
         var target = UIPvpActionCtrl.instance.GuideSelAction().GuideItem();
-        go2 = CreateAndGuide(target).gameObject;
-        UIPvpActionCtrl.eventOnOpenInfo += OnCurActionActive;
+        goGuide = CreateAndGuide(target).gameObject;
+        SetStep(GuideStep.SelectAction);
     }
 
     private void OnCurActionActive() {
-        UIPvpActionCtrl.eventOnOpenInfo -= OnCurActionActive;
-        go2.SetActive(false);
+        // Listen for the result right away: the action may be set before the button is shown.
+        SetStep(GuideStep.SetAction);
+        goGuide.SetActive(false);
         Invoke("InvokeWork", 0.3f);
     }
 
     private void InvokeWork() {
         var target = UIPvpActionCtrl.instance.GuideCurAction();
         CreateAndGuide(target.GuideBtn());
-        ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue += OnValue;
     }
 
     private void OnValue(ED_PvpData e, string v) {
         if(e == ED_PvpData.ActionPos1) {
+            // Still pending when the action is set during the delay after OnCurActionActive.
+            CancelInvoke("InvokeWork");
             UITopInfoCtrl.instance.HideAll();
-            ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue -= OnValue;
+            SetStep(GuideStep.None);
             SetFinish();
         }
     }
 
+    /// <summary>
+    /// Drops the subscription of the step being left and takes the one the next step waits for.
+    /// After GuideStep.None nothing is subscribed.
+    /// </summary>
+    private void SetStep(GuideStep next) {
+        StopWait(curStep);
+        curStep = next;
+        StartWait(curStep);
+    }
+
+    private void StartWait(GuideStep step) {
+        switch (step) {
+            case GuideStep.CloseBox:
+                monoBox.eventOnActive += OnBoxActive;
+                break;
+            case GuideStep.CloseAch:
+                UIGuide_TakeAchAction.mono.eventOnActive += OnAchActive;
+                break;
+            case GuideStep.SelectSlot:
+                UIPvpActionCtrl.eventOnReplace += OnPnlActive;
+                break;
+            case GuideStep.SelectAction:
+                UIPvpActionCtrl.eventOnOpenInfo += OnCurActionActive;
+                break;
+            case GuideStep.SetAction:
+                ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue += OnValue;
+                break;
+        }
+    }
+
+    private void StopWait(GuideStep step) {
+        switch (step) {
+            // The box and the window can be destroyed before the guide is.
+            case GuideStep.CloseBox:
+                if (monoBox) {
+                    monoBox.eventOnActive -= OnBoxActive;
+                }
+                break;
+            case GuideStep.CloseAch:
+                if (UIGuide_TakeAchAction.mono) {
+                    UIGuide_TakeAchAction.mono.eventOnActive -= OnAchActive;
+                }
+                break;
+            case GuideStep.SelectSlot:
+                UIPvpActionCtrl.eventOnReplace -= OnPnlActive;
+                break;
+            case GuideStep.SelectAction:
+                UIPvpActionCtrl.eventOnOpenInfo -= OnCurActionActive;
+                break;
+            case GuideStep.SetAction:
+                ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue -= OnValue;
+                break;
+        }
+    }
+
     private void OnDestroy() {
-        ZenveRix.LocalString<PVPData, ED_PvpData>.eventOnValue -= OnValue;
-        UIPvpActionCtrl.eventOnOpenInfo -= OnCurActionActive;
-        UIPvpActionCtrl.eventOnReplace -= OnPnlActive;
+        SetStep(GuideStep.None);
     }
 
     private void Start() {
